The bending calculation spells out the same limiting of a position to the beam, from 0 to its length, for every support and load edge. State that rule once so the node positions and the field boundaries cannot drift apart. Computed results must stay identical.

In computeBiegung every support or load position that becomes a node goes through the same nested Math.Min(Math.Max(..., 0.0), L): the supports, the start of each load, the end of a distributed load and the two inner corners of a Trapezlast. The loop that builds grenzen repeats it for the supports. That is six copies of one rule, five of them buried in parentheses together with the rounding, and a swapped bound in any of them would be hard to spot. It matters most for the supports, because a field boundary has to fall on the node made for the same support.

I put the rule into a small private static helper, aufBalken, next to isStrecke, and call it in all six places. I considered folding the rounding to 6 decimals into it as well, since the five node positions all round. The field boundaries do not round, though, so a shared rounding would shift p slightly and with it possibly the field lengths. The helper therefore only limits, and Math.Round stays where the nodes are added. A lambda inside the method would also do, but a static helper sits better beside isStrecke.

With L = 2000, a support at -50 gives 0 today, both as a node and as p, and still gives 0 through aufBalken. A distributed load starting at 1500 with length 800 has its end at 2300, which becomes a node at 2000 before and after. A support at 333.3333333 still gives the node 333.333333, while p keeps the unrounded value. The order of Math.Max and Math.Min is unchanged, so positions exactly at 0 or L behave as they do now.

Nothing changes for callers: the helper is private and no signature moves. A useful test would compute a beam with a support slightly before its start and a line load running past its end, and compare it with the same beam whose support sits at 0, pinning the field count and the deflections.

@@ -79,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// The position p (mm) held on the beam of length L (mm): 0 before its start, L past its end.
+        /// </summary>
+        private static double aufBalken(double p, double L) {
+            return Math.Min(Math.Max(p, 0.0), L);
+        }
+
         private static bool isStrecke(Lastfall f) {
             return f == Lastfall.VerteilteLast || f == Lastfall.Dreieckslast || f == Lastfall.Asymmetrisch || f == Lastfall.Trapezlast;
         }
@@ -94,16 +101,16 @@
             // node positions (mm): the beam divided evenly, plus supports and load edges
             SortedSet<double> xs = new SortedSet<double>();
             for (int i = 0; i <= Teilung; i++) xs.Add(Math.Round(L * i / Teilung, 6));
-            foreach (ATH_STD_Support s in statik.m_all_supports) xs.Add(Math.Round(Math.Min(Math.Max(s.m_distance_from_the_left, 0.0), L), 6));
+            foreach (ATH_STD_Support s in statik.m_all_supports) xs.Add(Math.Round(aufBalken(s.m_distance_from_the_left, L), 6));
             foreach (ATH_STD_Load ld in statik.m_all_loads) {
                 double a = ld.m_distance_from_the_left;
-                xs.Add(Math.Round(Math.Min(Math.Max(a, 0.0), L), 6));
+                xs.Add(Math.Round(aufBalken(a, L), 6));
                 if (isStrecke(ld.m_force_type)) {
                     double l = ld.m_length_of_distributed_load;
-                    xs.Add(Math.Round(Math.Min(Math.Max(a + l, 0.0), L), 6));
+                    xs.Add(Math.Round(aufBalken(a + l, L), 6));
                     if (ld.m_force_type == Lastfall.Trapezlast && ld.m_length_of_trapez > 0.0 && 2 * ld.m_length_of_trapez < l) {
-                        xs.Add(Math.Round(Math.Min(Math.Max(a + ld.m_length_of_trapez, 0.0), L), 6));
-                        xs.Add(Math.Round(Math.Min(Math.Max(a + l - ld.m_length_of_trapez, 0.0), L), 6));
+                        xs.Add(Math.Round(aufBalken(a + ld.m_length_of_trapez, L), 6));
+                        xs.Add(Math.Round(aufBalken(a + l - ld.m_length_of_trapez, L), 6));
                     }
                 }
             }
@@ -121,7 +128,7 @@
             List<double> grenzen = new List<double>();
             grenzen.Add(0.0);
             foreach (ATH_STD_Support s in statik.m_all_supports.OrderBy(s => s.m_distance_from_the_left)) {
-                double p = Math.Min(Math.Max(s.m_distance_from_the_left, 0.0), L);
+                double p = aufBalken(s.m_distance_from_the_left, L);
                 if (p - grenzen[grenzen.Count - 1] > 1e-6) grenzen.Add(p);
             }
             if (L - grenzen[grenzen.Count - 1] > 1e-6) grenzen.Add(L);
